Initialising the ad SDK more than once breaks the ads. A second initialisation stacks another copy of every rewarded and interstitial listener, so one rewarded view grants the reward twice. Each load failure is also counted twice, which makes the "give up on ads" check fire after half the intended failures. After that give-up, a later initialisation inherits the old failure count and gives up again on its first failure. Repeated or overlapping initialisation requests should be harmless: one listener per event, one reward per view, and a fresh failure budget for each successful initialisation.

The class wraps the ad SDK, and the rest of the program reaches it only through the singleton. Advertisment calls InitializeSDKDelayed, checks inited and the Loaded methods, and then calls the Show methods. InitializeSDKDelayed schedules InitializeSDK by name after 0.5 s. InitializeSDK ends with ATSDKAPI.initSDK, passing this object as the listener. The SDK then answers with initFail or initSuccess. On success, initSuccess sets inited, schedules InitializeInterstitialAds after 2 s and calls InitializeRewardedAds at once. Both of those subscribe handlers to the SDK client events with +=.

None of this path checks whether it has already run. Every call to InitializeSDKDelayed schedules another InitializeSDK. Each of those calls initSDK again, which probably leads to another initSuccess. Each initSuccess adds onAdLoadFail and Reward to the rewarded client once more, and schedules another interstitial set-up that adds onAdLoadFail and onAdVideoFailure again. The comment above the rewarded subscription already admits the result: a second initialisation grants every reward twice. I can't tell whether the caller ever requests initialisation twice. Nothing here prevents it, and the method is public.

The give-up logic in onAdLoadFail makes this worse. It counts failures in the shared loadFailCount. On the 30th failure, while no ad has been shown, it drops both auto-load placements and sets inited back to false if neither format is ready. A caller that reacts to inited being false by initialising again starts with loadFailCount already at 30 or more. adsNeverShowed is still true, because the give-up only runs while it is true. So the very first load failure after the new initialisation passes the "> 29" test and disables ads again, and by then every handler is subscribed twice.

Here is a concrete case. InitializeSDKDelayed is called twice, 0.1 s apart. Today both schedule InitializeSDK. Both call initSDK. After two successes the rewarded client holds Reward twice and onAdLoadFail twice. A single onRewardEvent then calls Advertisment.AD.Reward() twice, and a single rewarded load failure raises loadFailCount by two. The "> 29" check therefore trips after 15 real failures instead of 30. With the new lines, the second call finds InitializeSDK still pending via IsInvoking and returns. If initSuccess somehow still arrives twice, the handlers are unsubscribed before being subscribed, so each event keeps exactly one handler. Reward runs once and the count rises by one per failure.

I see two ways to stop handlers stacking: remember in a flag that listeners were added, or remove each handler before adding it. I prefer the second. Removing a delegate that was never subscribed does nothing, so -= followed by += always leaves exactly one subscription. It also covers InitializeInterstitialAds being called directly, since that method is public. A per-format flag would need resetting on give-up and would be one more piece of state to keep consistent.

Removing handlers alone still lets initSDK run repeatedly, and initSuccess would keep resetting state and rescheduling the interstitial set-up. So I also gate the entry points. I add a private sdkInitRequested flag. InitializeSDK sets it just before calling initSDK, and initSuccess and initFail clear it. InitializeSDKDelayed returns early if a request is in flight, if inited is already true, or if InitializeSDK is still pending. InitializeSDK itself returns early in the first two cases. I set the flag inside InitializeSDK rather than in InitializeSDKDelayed on purpose. If InitializeSDK throws before reaching initSDK, for example because Advertisment.AD is not ready yet, the flag stays false and a later call can still retry. Clearing it in initFail keeps that retry path open after a failed initialisation too. After the give-up, inited is false and the flag is clear, so a new request goes through, which matches how the code behaves today.

Each successful initialisation should give the give-up check a fresh budget. initSuccess therefore resets loadFailCount to 0. I leave adsNeverShowed alone. If an ad has already been shown, the check stays off, as it should. If no ad has been shown and none was found ready at the 30th failure, the flag is already true. I also cancel any pending InitializeInterstitialAds before scheduling it again, so overlapping successes set up the interstitial once.

One smaller gap belongs to the same problem. If the give-up happens before the 2 s interstitial set-up fires, that late call would add the interstitial placement back after the give-up removed it, even though inited is now false. Rewarded failures alone could reach 30 that quickly if the SDK retries fast. The give-up branch now cancels the pending set-up. The comment above the check says "On the 30th failure", and I reword it to count from the last successful initialisation. The rewarded subscription comment describes a bug that no longer exists, so I replace it as well.

Nothing visible to callers changes in the normal single-initialisation path. inited still becomes true in initSuccess and false on give-up. The Show and Loaded methods are untouched, and the placement ids and timings stay as they are. The only difference a caller can notice is that a repeated InitializeSDKDelayed while a request is pending, in flight or already successful now does nothing. That is exactly the intent.

The SDK cannot run in the editor, so a test would need to stub the client events. It should pin down that after two initSuccess calls each event holds one handler, and that one reward event calls Reward once. It should also check that initSuccess leaves loadFailCount at 0, so after a give-up and a re-initialisation it takes another 30 failures to disable ads. Finally, it should confirm that a second InitializeSDKDelayed while one is pending does not schedule another InitializeSDK.

@@ -68,14 +68,29 @@
     {
     }
 
+    /// <summary>
+    /// True from the initSDK call until the SDK answers with initSuccess or initFail.
+    /// </summary>
+    private bool sdkInitRequested;
+
     public void InitializeSDKDelayed()
     {
+        // A call while an initialisation is pending, in flight or already succeeded is ignored,
+        // so the listeners are never registered twice. After initFail or after the give-up in
+        // onAdLoadFail a new call starts a fresh initialisation.
+        if (sdkInitRequested || inited || IsInvoking("InitializeSDK"))
+            return;
         // Invoke looks the method up by name, so renaming InitializeSDK silently stops
         // initialisation.
         Invoke("InitializeSDK", 0.5f);
     }
     public void InitializeSDK()
     {
+        // initSDK reports back through initSuccess, so a second call while one is in flight or
+        // after success would run the ad set-up again.
+        if (sdkInitRequested || inited)
+            return;
+
         //Step 2:  Set your ChannelID and SubChannelID which are provided by operations or sales
         ATSDKAPI.setChannel("unity3d_test_channel");
         ATSDKAPI.setSubChannel("unity3d_test_Subchannel");
@@ -94,6 +109,7 @@
             ATSDKAPI.setGDPRLevel(ATSDKAPI.PERSONALIZED);
 
         
+        sdkInitRequested = true;
         ATSDKAPI.initSDK(SdkAppId, SdkKey, this);
     }
 
@@ -105,6 +121,8 @@
     public void initFail(string msg)
     {
         Debug.Log("Developer callback SDK initFail:" + msg);
+        // Allow a later InitializeSDKDelayed to try again.
+        sdkInitRequested = false;
     }
 
     /* init success callback */
@@ -112,8 +130,13 @@
     {
         // inited is true before any ad is loaded. Rewarded auto-load starts now and interstitial
         // auto-load 2 s later, so interstitial load failures are not counted before then.
+        sdkInitRequested = false;
         inited = true;
-        // Invoke by name; the string must match InitializeInterstitialAds.
+        // Every successful initialisation starts the give-up check with a fresh failure count.
+        loadFailCount = 0;
+        // Invoke by name; the string must match InitializeInterstitialAds. A set-up still pending
+        // from an earlier success is dropped so the interstitial is set up once.
+        CancelInvoke("InitializeInterstitialAds");
         Invoke("InitializeInterstitialAds", 2f);
         InitializeRewardedAds();
     }
@@ -126,6 +149,10 @@
     {
 
         /* Add listener*/
+        // Removing first keeps exactly one subscription even if this runs again; removing a
+        // handler that was never added does nothing.
+        ATInterstitialAutoAd.Instance.client.onAdLoadFailureEvent -= onAdLoadFail;
+        ATInterstitialAutoAd.Instance.client.onAdVideoFailureEvent -= onAdVideoFailure;
         ATInterstitialAutoAd.Instance.client.onAdLoadFailureEvent += onAdLoadFail;
         ATInterstitialAutoAd.Instance.client.onAdVideoFailureEvent += onAdVideoFailure;
 
@@ -159,9 +186,11 @@
     private void InitializeRewardedAds()
     {
         /* Add listener*/
+        // Removing first keeps exactly one handler per event, so a second initialisation neither
+        // grants a reward twice nor counts a load failure twice.
+        ATRewardedAutoVideo.Instance.client.onAdLoadFailureEvent -= onAdLoadFail;
+        ATRewardedAutoVideo.Instance.client.onRewardEvent -= Reward;
         ATRewardedAutoVideo.Instance.client.onAdLoadFailureEvent += onAdLoadFail;
-        // Each call adds another handler, so a second initialisation would grant every reward
-        // twice.
         ATRewardedAutoVideo.Instance.client.onRewardEvent += Reward;
 
         /*
@@ -236,10 +265,10 @@
         Debug.Log("Load fail count = " + loadFailCount);
         Debug.Log("Developer callback onAdLoadFail : : " + erg.placementId + "--erg.errorCode:" + erg.errorCode + "--msg:" + erg.errorMessage);
         // Give-up check, active only while no ad has been shown and the SDK is initialised.
-        // loadFailCount is shared by both formats. On the 30th failure, if neither format is
-        // ready, both auto-load placements are dropped and inited goes false, which blocks every
-        // show call. If one is ready, adsNeverShowed goes false, so later failures never reach
-        // this point again.
+        // loadFailCount is shared by both formats and reset by initSuccess. On the 30th failure
+        // since the last successful initialisation, if neither format is ready, both auto-load
+        // placements are dropped and inited goes false, which blocks every show call. If one is
+        // ready, adsNeverShowed goes false, so later failures never reach this point again.
         if (adsNeverShowed && inited)
         {
             if (loadFailCount > 29) //достигли лимита неудач по загрузке
@@ -248,6 +277,8 @@
                 {
                     Debug.Log("Disable Ads");
                     inited = false;
+                    // An interstitial set-up still waiting would otherwise add its placement back.
+                    CancelInvoke("InitializeInterstitialAds");
                     //откажемся от механизма проверки загрузки рекламы
                     string[] placementIdList =  {
                         mPlacementId_rewardvideo_all
